Reading temperature observations always returns every row, including those whose TemperatureValid flag is false. A consumer that only wants trustworthy readings has to filter each batch itself, and the invalid rows still take up space in the buffer, so a batch may hold few usable readings or none. Let whoever sets up a temperature read ask for valid observations only, on both SQL Server and SQLite repositories. Batches should then fill with valid observations alone. Reads that do not ask for this must behave exactly as they do now.

Both readers extract TemperatureValid into recValid, but neither acts on it. In the SQLite reader the flag goes straight into the TemperatureObs constructor along with recValue, and the SQL Server reader extracts the same two values and goes on to build the observation's UID. The flag therefore only travels with the observation, and every consumer that cares about it has to test it again. Nothing in the reading constructor lets a caller say that invalid readings are unwanted.

Filtering afterwards is not equivalent, because the batch test compares RetrievedData.Count with nBufferSize, and invalid rows count towards that number. Take a buffered read into an empty list with nBufferSize 2 and three rows: 21.5 valid, 85.0 not valid, 22.0 valid. Today the batch fires after the second row and holds 21.5 and 85.0, while 22.0 waits in the next list. With the option on, the second row never enters the list, so the batch fires after the third row and holds 21.5 and 22.0. With the option off, the sequence is the same as today.

I considered putting the condition into the SQL instead, which would save fetching the unwanted rows. The readers probably receive finished statement text, though, and appending a condition to a string that may already carry filters, ordering or a row limit is fragile. The readers already have the flag as a bool at exactly the right point, so a test there is small and means the same on both repository types. The cost is that invalid rows are still fetched. Any row limit or row count worked out in SQL still includes them too, so a caller that compares such a count with what it receives should expect a difference.

The choice belongs on the reading constructor, since it describes the whole read and the readers' parameter lists can stay as they are. The existing read call passes a repository and a handler, so I make the new argument optional with a default of false, and that call compiles and behaves as before. The constructor returns early when the handler is null, so the field has to be assigned before that check. Otherwise a read that only fills the ref list would silently ignore the option. The bulk insert constructor needs nothing, because it leaves the field at false.

The test goes right after recValid is extracted, and a row that fails it uses continue to move to the next row. That also bypasses the batch check, which is safe because a row that is left out does not change the list's length. It matters when nBufferSize is 0: if the first row were invalid and fell through, the empty list would match 0 and an empty batch would fire. Today that same row is normally added, the count becomes 1 and nothing fires. The comment above the check says that it runs after every row, including skipped ones, so it has to be corrected, and I can state the zero case precisely at the same time.

The option is strict: only rows with recValid true are kept. The extraction passes false as its default, so a row with no usable flag probably comes back as false and is left out. That agrees with the value the observation itself would carry, so a consumer never receives an observation marked invalid after asking for valid ones. A Temperature value that fails to convert still throws before the flag is read, so that row is logged and skipped as it is now, whichever way the option is set.

The class is marked Serializable, and a new field becomes part of its serialised state. I mark it with OptionalField so that a stream without it can still be read, in which case it is false and every row is kept.

A test should run the three rows above through both repository types, with the option off and on, and check the contents of each batch. It should also cover a null handler with the option on, and an nBufferSize of 0 with an invalid first row, where no empty intermediate batch may fire.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes temperature observations in the TemperatureObs table, on either a SQL Server or
  * a SQLite repository. ReadData picks the reader from RepositoryType. Each reader turns every row
- * into a TemperatureObs wrapped in a LoggerDataItem. When streaming, it hands full batches to
+ * into a TemperatureObs wrapped in a LoggerDataItem. An instance built for valid observations only
+ * leaves out the rows that are not marked valid. When streaming, it hands full batches to
  * RxDataHandler and returns how many rows it added. SQLiteBulkInsert writes a bucket of
  * observations with one parameterised command on SQLiteCon under SQLiteTrans. It never commits,
  * rolls back or disposes that transaction, so the caller owns the outcome.
@@ -25,12 +26,31 @@
   internal class TemperatureObsLog : DataItemLog
   {
     /// <summary>
+    /// When true, both readers leave out every row whose TemperatureValid value is not true.
+    /// Optional in serialised data: a stream without it gives false, which keeps every row.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private readonly bool bValidOnly;
+
+    /// <summary>
     /// Used for reads. A null handler skips the subscription, so reads then only fill the ref list
     /// and nothing is fired from this constructor's input.
     /// </summary>
-    public TemperatureObsLog(IRepositoryDetails repository, BaseSuperDelegate receivedDataHandler)
+    /// <param name="repository">The repository to read from.</param>
+    /// <param name="receivedDataHandler">Receives the batches; may be null.</param>
+    /// <param name="bValidOnly">
+    /// True to read only observations marked valid. Rows left out take no space in a batch and are
+    /// not counted as read. The SQL is not changed, so a row limit or a count query still includes
+    /// them.
+    /// </param>
+    public TemperatureObsLog(
+      IRepositoryDetails repository,
+      BaseSuperDelegate receivedDataHandler,
+      bool bValidOnly = false)
       : base(repository)
     {
+      // Set before the handler check, so it also applies to reads that only fill the ref list.
+      this.bValidOnly = bValidOnly;
       if (receivedDataHandler == null)
         return;
       this.RxDataHandler.SubscribeTo(receivedDataHandler);
@@ -163,6 +183,10 @@
                 {
                   double recValue = this.ExtractRecordsDataValue("Temperature", 0.0, bReducedSet, dictRetrievedDataCols);
                   bool recValid = this.ExtractRecordsDataValue("TemperatureValid", false, bReducedSet, dictRetrievedDataCols);
+                  // Goes straight to the next row, past the batch check below, because the list
+                  // has not grown.
+                  if (this.bValidOnly && !recValid)
+                    continue;
                   // A row with no ObsUID still gets an observation, with a default-constructed
                   // TemperatureObsUID.
                   TemperatureObsUID tempObsUID = dataItem.ObsUID == null ? new TemperatureObsUID() : new TemperatureObsUID(dataItem.ObsUID.Value);
@@ -177,8 +201,9 @@
                 {
                   WindowsEvent.Log(ex, "[LOG]:[TOL] Unexpected exception thrown when extracting obs data.", 51612);
                 }
-                // Checked after every row, including skipped ones. Because it tests equality, an
-                // nBufferSize of zero or less never triggers a batch.
+                // Checked after every row, including those that failed to convert, but not after
+                // rows left out by bValidOnly. Because it tests equality, a negative nBufferSize
+                // never triggers a batch, and zero matches only while the list is empty.
                 if (this.RxDataHandler != null && RetMethod == eDataRetrievalMethod.Buffered && RetrievedData.Count == nBufferSize)
                 {
                   this.RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, recDataItemTypes, false));
@@ -334,6 +359,9 @@
                 {
                   double recValue = this.ExtractSQLiteRecordsDataValue("Temperature", 0.0, bReducedSet, dictRetrievedDataCols);
                   bool recValid = this.ExtractSQLiteRecordsDataValue("TemperatureValid", false, bReducedSet, dictRetrievedDataCols);
+                  // Same rule as the server reader: a row left out also bypasses the batch check.
+                  if (this.bValidOnly && !recValid)
+                    continue;
                   TemperatureObsUID tempObsUID = dataItem.ObsUID == null ? new TemperatureObsUID() : new TemperatureObsUID(dataItem.ObsUID.Value);
                   TemperatureObs temperatureObs = new TemperatureObs(tempObsUID, dataItem.SourceUID, dataItem.ParentUID, dataItem.AssocUID, dataItem.TimeStamp, recValue, recValid);
                   if (temperatureObs != null)
